When the player's light hovers around one of the music thresholds, the muffled or critical sound keeps switching on and off, so the track audibly wavers. Designers need a setting that requires light to recover a little past a threshold before the sound clears. Unset, everything should sound as it does today.

Update picks its two targets afresh each frame from a plain comparison of lightNorm with a threshold. Neither target approaches zero gradually there: just under muffleThreshold the muffle target is already muffleOnset, and just under criticalThreshold the critical target is a full 1. A light level that drifts a hair either side of a threshold therefore flips the target back and forth. MoveTowards only limits how fast the value follows, so it turns the flips into a slow wobble.

Longer smoothing times would shrink the wobble, but they would also delay the response to a real drop in light, which should stay prompt. What is missing is a memory of whether a layer is already on. I keep one flag per layer and let an active layer release only at its threshold plus a margin, while entry stays at the threshold itself. Reading the smoothed muffle and critical values instead of flags is tempting, but they stay above zero while a layer fades out, so a small dip during that fade would switch it on again.

Take thresholds of 0.5 and 0.2 and a margin of 0.05. Light going from 0.19 to 0.21 flips the critical target from 1 to 0 at present; with the margin the limit is 0.25, so it stays at 1. Once light reaches 0.26 the layer lets go, and falling back to 0.21 leaves it off. For muffle, light rising from 0.49 to 0.52 stays under 0.55, and InverseLerp clamps, so the target rests at muffleOnset and does not overshoot.

A threshold near 1 plus a margin could exceed full light and trap the layer, so I cap the release limit at 1; the strict comparison then always frees it at full light. Victory clears both flags so no stale hold outlives it. The margin defaults to 0, where both limits equal the thresholds and the targets are what they are now. A test should pin that default, the hold inside the margin, the release above it and the release at full light.

@@ -54,6 +54,10 @@
         [SerializeField] [Min(0.05f)] private float muffleSmooth = 1.2f;
         [SerializeField] [Min(0.05f)] private float criticalSmooth = 0.9f;
 
+        [Header("Возврат света")]
+        [Tooltip("Насколько свет должен подняться выше порога, чтобы слой отпустил (0 — сразу на пороге)")]
+        [SerializeField] [Range(0f, 0.2f)] private float recoveryMargin = 0f;
+
         [Header("Пауза / конец забега")]
         [SerializeField] [Range(0f, 1f)] private float pauseVolume = 0.45f;
         [SerializeField] private float pauseCutoff = 2600f;
@@ -80,6 +84,9 @@
         private bool paused;
         private bool gameOver;
         private bool victory;
+        // Whether each layer is currently on; an active layer releases at a higher light level.
+        private bool muffleHeld;
+        private bool criticalHeld;
 
         private void Awake()
         {
@@ -154,14 +161,20 @@
             float dt = Time.unscaledDeltaTime;
             float muffleTarget = 0f;
             float criticalTarget = 0f;
+            // An active layer lets go only recoveryMargin above its threshold. The limit is capped
+            // at 1, so full light always releases it.
+            float muffleLimit = muffleHeld ? Mathf.Min(1f, muffleThreshold + recoveryMargin) : muffleThreshold;
+            float criticalLimit = criticalHeld ? Mathf.Min(1f, criticalThreshold + recoveryMargin) : criticalThreshold;
+            muffleHeld = !victory && lightNorm < muffleLimit;
+            criticalHeld = !victory && lightNorm < criticalLimit;
             if (!victory)
             {
                 // Between the thresholds, muffle rises from muffleOnset to 1: light 0.35 with
                 // thresholds 0.5 and 0.2 gives InverseLerp 0.5 and a target of 0.875. Below 0.2
                 // the critical layer is added as well. Victory keeps both targets at 0.
-                if (lightNorm < muffleThreshold)
+                if (muffleHeld)
                     muffleTarget = Mathf.Lerp(muffleOnset, 1f, Mathf.InverseLerp(muffleThreshold, criticalThreshold, lightNorm));
-                if (lightNorm < criticalThreshold) criticalTarget = 1f;
+                if (criticalHeld) criticalTarget = 1f;
             }
             // A full 0→1 change takes muffleSmooth seconds, or criticalSmooth for the critical
             // value; pause takes 0.25 s.
